A tracking row can lose what the person who assigned the work wrote. If the audit details are present but their notes are blank, the blank value wipes the assignment notes from the row. If an assignment has no entries in its list, its assigning user and notes are not recorded at all.

Keep the assignment notes whenever the audit has none of its own, and record the assigning user and notes even for an assignment without entries. Audit notes that contain text should still win, and assigned users and assignment times should still be recorded only when there are entries. The row is the history people read later, so these details matter.

The row that describes one user activity has a single `Notes` field, and two sources write to it. The assignment part sets it from `assigne.Notes`, and the audit part later sets it from `uaasgmt.Notes`. The comment above the audit part says this openly: when both exist, the audit notes replace the assignment notes. That is a sensible priority when the auditor has written something. It is a poor one when the auditor has not.

The audit write depends only on `uaasgmt` being non-null. Nothing looks at whether its notes hold any text. An auditor who picks an option and leaves the remark empty therefore produces an audit object with a null or empty `Notes`, and that value goes straight over whatever the assigner wrote. The row then says nothing where it had something to say a few statements earlier.

The second loss sits in the assignment part itself. Everything there is inside one condition that requires `assigne.Assignments.Count > 0`. That makes sense for the joined user ids, since without entries there is presumably nobody to list. But the same condition also covers `AssigningUser` and `Notes`, which describe the assignment as a whole and not its entries. An assignment with a name and a remark but an empty list leaves no trace of either.

Two examples make the present result concrete. Take an assignment with one entry, user id "u1" and notes "urgent", and an audit whose notes are an empty string. The assignment part sets `Notes` to "urgent", then the audit part sets it to the empty string, and that is what gets saved. Under the new lines the audit write is skipped because the audit notes have no text while the row already does, so "urgent" is saved.

For the second, take an assignment whose list is empty, whose `Assigninguer` is "m1" and whose notes are "waiting for a team", with no audit object. Today the condition is false and both `AssigningUser` and `Notes` stay unset. With the new lines the row carries "m1" and "waiting for a team", while `AssignedUsers`, `AssignedAt` and `LimitAt` stay unset exactly as they do now.

I consider storing both notes in the one field, joined by a line break, and decide against it. It would change what a row contains in the ordinary case where both sides wrote something, and anyone reading that column today expects the audit text alone there. The column probably also has a length limit, and a joined value could run into it where neither text does on its own. Keeping the existing priority and only refusing to let a blank win is the narrower repair.

The audit condition needs a little care. Writing the audit notes only when they have text would be the obvious form, but it would also alter rows that have no assignment notes: an empty string from the audit would no longer reach the row and the field would stay null. So the condition is that the audit notes have text, or that the row's notes do not. The only case whose outcome differs is the one where real text would be erased by a blank.

Blank here includes whitespace. A remark of a few spaces tells a reader no more than an empty one, so it should not push out the assigner's text either. I put that check into a small `HasText` helper, because the condition asks the same question twice. It uses `Trim` and a length comparison instead of `string.IsNullOrWhiteSpace`, since that method arrived only with .NET 4 and code built on `System.Workflow` may well target something older.

For the assignment part I could simply drop the entry count from the condition and copy everything. I do not want to, because of the times. An assignment without entries may never have had `Attime` or `LimitAt` set, and if those are plain `DateTime` values they would be the minimum date, which a SQL Server datetime column refuses. A row that saves today could then fail to save. Leaving the times and the user ids behind the count avoids that risk and keeps the fix to the two details that are being lost.

That splits the assignment part into two stages with different conditions: the assigning user and notes for any assignment, then the ids and times only when there are entries. Nested in the long method this would be one more level of branching, so I move it into its own `ApplyAssignment` method with two early returns. The row method then has one call in that spot, still ahead of the audit part, which matters because the audit condition looks at the notes the assignment has already placed on the row.

The joining of user ids moves along unchanged. It still walks `Assigneduser`, appends a comma after each id and drops the last one, so "u1" and "u2" still give "u1,u2", and an empty result still leaves `AssignedUsers` unset. I keep the loop instead of switching to `string.Join`, because that would depend on the exact collection type and has nothing to do with the notes.

One side effect deserves a mention. If an activity carries an assignment object that was never filled in, its `AssigningUser` and `Notes` are now copied where they used to be skipped. For null values the row comes out the same. If that class initialises them to empty strings, the row would hold empty strings instead of nulls, which should be harmless but still has to be checked against whatever reads those columns.

Comments need to follow the behaviour. The one above the audit part states flatly that audit notes replace assignment notes, which stops being true, so it now says that this happens unless the audit notes are blank. The description at the top of the file gains a sentence on both rules, since it is where someone would look to learn what a row contains.

A test should pin the combinations and not just the repaired case. With assignment notes "urgent", audit notes of null, an empty string and spaces should all leave "urgent", and audit notes "rejected" should give "rejected". With no assignment, an empty audit note should come through as an empty string. An assignment with an empty list should yield its assigning user and notes but no user ids and no times, and one with entries should yield everything it does today.

@@ -3,8 +3,10 @@
  * instance, and completion or termination records its finish time. Of the records sent, only user
  * tracking records whose UserData is a UserExternalEventActivity are kept. Each is flattened into
  * a UserActivityWorkItemTracking row, taking state details from the activity's user data and, when
- * present, the configuration name, applicant, assignment and audit details. One WorkItemsTracking
- * row is added per requested work item, linked by a shared TrackId.
+ * present, the configuration name, applicant, assignment and audit details. The assigning user and
+ * notes are kept even when the assignment has no entries, and blank audit notes never erase the
+ * assignment notes. One WorkItemsTracking row is added per requested work item, linked by a shared
+ * TrackId.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,43 @@
                 exterlActivity.Assignes,
                 exterlActivity.UpdataAssignments,
                 exterlActivity.UserActivityData);
+        }
+
+        /// <summary>
+        /// Copies the assignment details onto the row. The assigning user and the notes belong to
+        /// the assignment as a whole and are always copied; the user ids and the times are copied
+        /// only when the assignment has entries.
+        /// </summary>
+        private static void ApplyAssignment(UserActivityWorkItemTracking tracking, WorkAssigning assigne)
+        {
+            if (assigne == null)
+                return;
+
+            //指派人ID
+            tracking.AssigningUser = assigne.Assigninguer;
+            tracking.Notes = assigne.Notes;
+
+            // Without entries there are no users to list, and the times may never have been set.
+            if (assigne.Assignments.Count == 0)
+                return;
+
+            string userids = "";
+            // Joins user ids with commas, then drops the trailing one: ["u1", "u2"] gives
+            // "u1,u2,", LastIndexOf(",") is 5, and Remove(5) leaves "u1,u2".
+            foreach (string s in assigne.Assigneduser)
+            {
+                userids = userids + s + ",";
+            }
+            // With no ids the string stays empty and AssignedUsers is left unset.
+            if (!string.IsNullOrEmpty(userids))
+            {
+                tracking.AssignedUsers = userids.Remove(userids.LastIndexOf(","));
+            }
+
+            //任务指派时间
+            tracking.AssignedAt = assigne.Attime;
+            //任务最后时间
+            tracking.LimitAt = assigne.LimitAt;
         }
 
         private void AddTrackingRecord(
@@ -144,36 +183,10 @@
                 }
             }
 
-            string userids;
-
-            if ((assigne != null) && (assigne.Assignments.Count > 0))
-            {
-                userids = "";
-                // Joins user ids with commas, then drops the trailing one: ["u1", "u2"] gives
-                // "u1,u2,", LastIndexOf(",") is 5, and Remove(5) leaves "u1,u2".
-                foreach (string s in assigne.Assigneduser)
-                {
-                    userids = userids + s + ",";
-                }
-                // With no ids the string stays empty and AssignedUsers is left unset.
-                if (!string.IsNullOrEmpty(userids))
-                {
-                    tracking.AssignedUsers = userids.Remove(userids.LastIndexOf(","));
-                }
-
-                //指派人ID
-                tracking.AssigningUser = assigne.Assigninguer;
-                //任务指派时间  
-                tracking.AssignedAt = assigne.Attime;
-                //任务最后时间
-                tracking.LimitAt = assigne.LimitAt;
-                tracking.Notes = assigne.Notes;
-
-            }
-
+            ApplyAssignment(tracking, assigne);
 
             // Audit details are applied after the assignment details, so when both exist the audit
-            // Notes replace the assignment Notes.
+            // Notes replace the assignment Notes, unless the audit Notes are blank.
             if (uaasgmt != null)
             {
                 //审批人
@@ -185,12 +198,24 @@
                 //审批意见
                 tracking.AuditOption = uaasgmt.AuditOption;
                 //审核意见
-                tracking.Notes = uaasgmt.Notes;
+                // A blank audit note must not erase text the assignment has already put on the row.
+                if (HasText(uaasgmt.Notes) || !HasText(tracking.Notes))
+                {
+                    tracking.Notes = uaasgmt.Notes;
+                }
             }
             // The main row is saved before its work items; tasks may be an empty list when there
             // are no work settings or items.
             WorkflowHelper.UserStateActivityService.SaveWorkItemTracking(tracking);
             WorkflowDataContext.Singleton.Save<WorkItemsTracking>(tasks);
         }
+
+        /// <summary>
+        /// Tells whether a note says anything; null, empty and whitespace-only notes do not.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
